The external eyedropper capture check cannot tell whether average mode really averages. It runs only over a solid colour, where the expected average equals the single-pixel colour, so a build that samples one pixel, or never updates the pen in average mode, could still pass.

The check should also take an average capture from a spot where two colours meet and require the pen to get the blended colour, with no click reaching the window underneath. The JSON report should record that result and the colour. The existing solid-colour checks and their failure texts should stay as they are.

The average part of the external capture check sets the mode to average, sets the radius to 7 and starts a capture. The comment above those lines gives the weakness away: the whole disk has already been confirmed uniform, so the expected average is the same as the single-pixel colour. That makes the comparison stable, but it also means nothing in it depends on averaging.

Take a uniform fixture of (45, 134, 196). A correct average over the disk gives (45, 134, 196), and so does a sampler that reads only the centre pixel. A capture that returns true but leaves the pen alone probably gives it too, because the earlier point capture over the same probe should already have put that colour on the pen. Three different behaviours give one answer, and the check accepts all three.

What is needed is a fixture on which those behaviours separate. The simplest is two solid halves with the sample point on the seam. The harness already has CreateSplitScreenSampleProbe, which takes a left and a right colour, so I can use it as it is. A gradient would also blend, but its expected value is harder to reason about and its readiness is harder to state per pixel.

I pick (232, 32, 40) for the left and (32, 104, 224) for the right. A radius 7 disk holds 149 pixels: 67 with a negative horizontal offset and 82 from the centre column onwards. A plain mean is therefore about (122, 72, 141). A centre-pixel sampler would return (32, 104, 224), and an untouched pen would still hold (45, 134, 196). Neither matches, so both faults now fail the run.

For the expected value I keep to what the average check already does and compare the pen with ColorPickerService.SampleScreenAverage at the same point. I could recompute the mean from individual pixels, but the service may round differently, and an exact comparison would then fail for a reason unrelated to the overlay. The cost is that a fault shared by the direct average and the overlay is not fully exposed. To limit that, I first require the direct average to differ from both halves, which catches a service that has collapsed to one pixel. The same requirement says the pen must not already hold the expected colour, so a stale pen cannot pass by luck.

The split window also has to be on the desktop before anything is sampled. WaitForUniformDesktopProbe has the right loop, with layout, idle dispatch, a composition flush, a disk scan and a retry, but it fixes three things: the local point (32, 32), a single expected colour and the word uniform in its message. Copying the loop would leave two retry mechanisms to maintain. I prefer to move the body into a shared helper that takes the local centre, a function from horizontal offset to expected colour, and the wording for the failure.

WaitForUniformDesktopProbe keeps its name, parameters and result. The main harness also calls it with a probe, a colour and 7, so those calls must go on compiling and behaving as they do. It passes the same (32, 32) centre and a function that ignores the offset. Its timeout text comes out identical, because the fixture word is "uniform" and the expectation is the formatted colour, just as today.

For the split fixture the centre is (40, 32), the middle of an 80 by 64 window with two equal columns. Negative offsets must be the left colour, and zero and above the right one. At offset -1 the scan wants (232, 32, 40) and at offset 0 it wants (32, 104, 224). Checking every pixel is deliberately strict: if the seam lands elsewhere or a half is not painted yet, the wait retries and finally names the offending pixel. At common display scales such as 125% or 150%, forty units is a whole number of pixels, so I do not expect a mixed column at the seam. An unusual custom scale could produce one, and then the run fails at the fixture wait with a clear message and no wrong average is accepted.

The seam is also less forgiving of position than a solid colour. If the overlay samples one pixel to the side of the requested point, a column's worth of pixels changes half and the average shifts visibly. That is a real fault in the capture path, so I want exact equality here and no tolerance. It does rely on PostDesktopOverlayClick landing on the requested pixel, which should be checked on a scaled display.

I put the capture in its own method, because it owns a window that must close whether or not a requirement fails, and a local try and finally does that without another variable in the outer cleanup. The method sets average mode and the radius itself, so it does not depend on what ran before it. It also keeps its own click count, since a click falling through the overlay would land on this window and not on the uniform one.

The report gains SplitAverageMatch and splitAverageColour, with every existing field left in place. Like the other fixed booleans, the first can only be written as true, because a failed requirement throws before the report is reached. The colour is the useful part for a person, who can see a blend there and not one of the halves. The effect a caller notices is that this smoke run can now fail on an averaging fault it used to accept, and that it briefly shows a second small window.

The change is itself a test, so what matters is what it pins down: the pen equals the direct average on the seam, that average is neither half nor the colour already on the pen, and the window below receives no click. To try it by hand, I would temporarily make average capture read only the centre pixel. The solid-colour stage should still pass and the seam stage should fail with both pen and expected values in its message. The main harness should run unchanged, since its uniform waits go through the same scan with the same inputs.

@@ -2,7 +2,8 @@
  * Runs live-window smoke checks for the eyedropper and the pen options bar. The external capture
  * check shows a solid-colour topmost probe window and waits until the desktop shows that colour
  * across a whole circle. It then drives the view model's screen eyedropper in point mode and then
- * average mode, and requires the pen colour to match direct screen samples. The responsive check
+ * average mode, and requires the pen colour to match direct screen samples. A second average
+ * capture, on the seam of a two-colour probe, must give the blended colour. The responsive check
  * resizes the main window across sizes and UI scales and asserts the pen bar chrome fits, centres
  * and shows the right controls without clipping or overlap, recording geometry and screenshots.
  * The application shutdown mode, UI scale and window size are global state that the finally blocks
@@ -118,7 +119,7 @@
                 $"ProbeClicks={probeClickCount}).");
 
             // Radius 7 matches the radius checked by WaitForUniformDesktopProbe, so the expected
-            // average equals the single-pixel colour.
+            // average equals the single-pixel colour. The split probe below covers real blending.
             viewModel.EyedropperMode = EyedropperSamplingMode.Average;
             viewModel.EyedropperAverageRadiusPx = 7;
             Task<bool> averageTask = viewModel.SampleEyedropperFromScreenAsync();
@@ -128,6 +129,10 @@
                     && probeClickCount == 0,
                 $"Average capture outside InRef failed (Pen=#{viewModel.PenColorArgb:X8}, " +
                 $"Expected=#{ToOpaqueArgb(externalAverage):X8}, ProbeClicks={probeClickCount}).");
+
+            // A solid colour cannot tell an average from a single pixel, so average mode is also
+            // driven across the seam between two colours.
+            Color splitAverage = VerifySplitProbeAverageCapture(viewModel, window.Dispatcher, 7);
 
             // The boolean fields are fixed at true because this line runs only after every Require
             // above has passed.
@@ -139,6 +144,8 @@
                     UniformPixelMatch = true,
                     CaptureCoordinatorBusy = true,
                     CompletionIdle = true,
+                    SplitAverageMatch = true,
+                    splitAverageColour = $"#{ToOpaqueArgb(splitAverage):X8}",
                     probeClickCount,
                     hitTestAlpha = ColorPickerService.ScreenEyedropperHitTestAlpha,
                     colour = $"#{ToOpaqueArgb(externalColour):X8}"
@@ -178,8 +185,69 @@
     /// </summary>
     private static Point WaitForUniformDesktopProbe(Window probe, Color expectedColor, int radiusPx)
     {
+        return WaitForDesktopProbeDisk(
+            probe, new Point(32d, 32d), _ => expectedColor, "uniform", $"{expectedColor}", radiusPx);
+    }
+
+    /// <summary>
+    /// Runs one average-mode screen capture on the seam of a two-colour probe and returns the
+    /// direct average that the pen colour was required to match.
+    /// </summary>
+    private static Color VerifySplitProbeAverageCapture(
+        MainViewModel viewModel,
+        Dispatcher dispatcher,
+        int radiusPx)
+    {
+        Color leftColor = Color.FromRgb(232, 32, 40);
+        Color rightColor = Color.FromRgb(32, 104, 224);
+        int probeClickCount = 0;
+        Window probe = CreateSplitScreenSampleProbe(leftColor, rightColor);
+        probe.PreviewMouseDown += (_, _) => probeClickCount++;
+        try
+        {
+            probe.Show();
+            // The seam is the centre of the 80x64 probe. The centre column belongs to the right half.
+            Point seamPoint = WaitForDesktopProbeDisk(
+                probe, new Point(40d, 32d), xOffset => xOffset < 0 ? leftColor : rightColor,
+                "split", $"{leftColor} left and {rightColor} right of the seam", radiusPx);
+            Color expected = ColorPickerService.SampleScreenAverage(seamPoint, radiusPx);
+            // Without these differences a single-pixel sample or an untouched pen would also pass.
+            Require(expected != leftColor && expected != rightColor
+                    && viewModel.PenColorArgb != ToOpaqueArgb(expected),
+                $"The split probe average {expected} does not prove that average mode blends colours.");
+
+            viewModel.EyedropperMode = EyedropperSamplingMode.Average;
+            viewModel.EyedropperAverageRadiusPx = radiusPx;
+            Task<bool> captureTask = viewModel.SampleEyedropperFromScreenAsync();
+            PostDesktopOverlayClick(seamPoint, dispatcher, captureTask);
+            Require(captureTask.GetAwaiter().GetResult()
+                    && viewModel.PenColorArgb == ToOpaqueArgb(expected)
+                    && probeClickCount == 0,
+                $"Split average capture outside InRef failed (Pen=#{viewModel.PenColorArgb:X8}, " +
+                $"Expected=#{ToOpaqueArgb(expected):X8}, ProbeClicks={probeClickCount}).");
+            return expected;
+        }
+        finally
+        {
+            // Closed in finally so a failed Require does not leave a topmost window behind.
+            probe.Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen point under probeCentre once every pixel in the disk of radiusPx around
+    /// it equals the colour that expectedAt gives for the pixel's horizontal offset.
+    /// </summary>
+    private static Point WaitForDesktopProbeDisk(
+        Window probe,
+        Point probeCentre,
+        Func<int, Color> expectedAt,
+        string fixtureName,
+        string expectation,
+        int radiusPx)
+    {
         // Poll briefly on the UI dispatcher while pumping messages, then fail with the final
-        // sample if the uniform fixture is not presented within two seconds.
+        // sample if the fixture is not presented within two seconds.
         Stopwatch timeout = Stopwatch.StartNew();
         Color observed = default;
         Point observedPoint = default;
@@ -190,7 +258,7 @@
             probe.UpdateLayout();
             WaitForDispatcherIdle(probe.Dispatcher);
             ColorPickerService.FlushDesktopComposition();
-            Point candidatePoint = probe.PointToScreen(new Point(32d, 32d));
+            Point candidatePoint = probe.PointToScreen(probeCentre);
             bool matches = true;
             // The "&& matches" in the outer condition ends the scan of the whole disk once the
             // inner loop breaks on a mismatch.
@@ -202,7 +270,7 @@
                         continue;
                     observedPoint = new Point(candidatePoint.X + xOffset, candidatePoint.Y + yOffset);
                     observed = ColorPickerService.SampleScreenPixelForDiagnostics(observedPoint);
-                    if (observed != expectedColor)
+                    if (observed != expectedAt(xOffset))
                     {
                         matches = false;
                         break;
@@ -231,7 +299,7 @@
         // The last sampled pixel and point are reported. After a failed attempt, these are the
         // first mismatching pixel of the final scan.
         throw new InvalidOperationException(
-            $"The uniform desktop fixture was not presented within 2 seconds: expected {expectedColor} " +
+            $"The {fixtureName} desktop fixture was not presented within 2 seconds: expected {expectation} " +
             $"throughout radius {radiusPx}, observed {observed} at {observedPoint}.");
     }
 
